FileUnit records how many bytes of a file have been transmitted and the file's server-side size, but it offers no ready-made measure of progress. A view that wants a progress bar or a "bytes left" figure has to divide the two numbers itself. It also has to guard against a zero size and work out which change notifications matter. We want each file entry to expose its transfer progress as a percentage and the number of bytes still to transfer. Bound views should refresh whenever either underlying value changes, and neither value should ever be written to the XML configuration or the data contract.

FileUnit already carries the two numbers a transfer display needs. TransmittedSize is documented as runtime transfer progress that never reaches the XML configuration. FileSize is the server-side size. Both setters raise PropertyChanged only for their own name. A bound progress bar therefore has to combine the two values itself, usually through a converter or multi-binding. That converter would also have to know that a change to either value should refresh the bar. The division, the zero-size case and the overshoot case end up handled in every view that shows progress. This class is the natural place for that logic, because it already owns the state and the notifications.

I will add two read-only computed properties. TransferProgress is a double from 0 to 100. RemainingSize is a long that never drops below zero. I use a double because progress bar controls bind to a double value, and a percentage as an integer would visibly jump in steps on large files. Both properties read the backing fields directly. The constructor assigns the fields without raising events, so a freshly built entry still reports correct values.

An obvious alternative is to store the progress in its own field and update it from the TransmittedSize setter. That would add a third piece of state that can drift out of sync with the other two. It would also break when FileSize changes after construction, and FrmFileVersion does exactly that when it reassigns FileSize from the file info. Computing the values on every read avoids that problem. What remains is to raise the right notifications. Both the FileSize and the TransmittedSize setters will raise "TransferProgress" and "RemainingSize" after their own event, inside the existing change check. Setting an unchanged value therefore still stays silent, as the class promises.

Serialization must not change, because saved configurations and the service contract depend on it. XmlSerializer only writes public properties that have both a getter and a setter, so a read-only property would already be skipped. I still mark both properties XmlIgnore, to match how the other runtime-only members are flagged and to make the intent plain to the next reader. Neither property carries DataMember, so the data contract keeps path, version, VersionId and MD5. Equality, ordering and hashing look only at the path and are untouched.

The edge cases sit in the division. If FileSize is zero or negative, TransferProgress returns 0 instead of dividing by zero. I keep that rule simple and document it, instead of guessing whether an empty file counts as done. A non-positive TransmittedSize also gives 0. If TransmittedSize reaches or passes FileSize, for example when the server size is stale, progress is capped at 100, so a bar never overflows. RemainingSize clamps at zero for the same reason. For a zero-size file both properties therefore report 0.

Some concrete values show the behaviour. For an entry with FileSize 2048 and TransmittedSize 512, the caller today gets only those two raw numbers. After the change, TransferProgress is 512 * 100.0 / 2048 = 25.0 and RemainingSize is 1536. Setting TransmittedSize to 3000 on the same entry gives a TransferProgress of 100 rather than about 146.5, and a RemainingSize of 0 rather than -952. An entry built with size 0 reports 0 and 0 and throws nothing.

Existing callers keep working unchanged. They construct entries with an int size, set MD5, VersionId, FileOprate, FileSize and IsCheckOk, and compare paths, and none of that touches the new members. The only difference they can observe is the extra PropertyChanged events with the two new names. Handlers that switch on the property name simply ignore them. I will also extend the class header comment so it states that the derived transfer figures are not serialized by either serializer.

A test should pin down several things. It should check 25.0 and 1536 for the 512-of-2048 case, and the cap of 100 with a remaining size of 0 on overshoot. It should check 0 and 0 for a zero FileSize. A further test should subscribe to PropertyChanged and confirm that setting TransmittedSize or FileSize raises both new names, and that setting an unchanged value raises nothing. Finally, a round trip through XmlSerializer should produce the same elements as before, with no progress element in the output.

@@ -3,7 +3,9 @@
  * checksum, and runtime transfer and check state. Every setter raises PropertyChanged only when
  * the value really changes, so bound views refresh without redundant events. Two serializers see
  * different subsets of the properties. XmlSerializer writes the public read/write properties not
- * marked XmlIgnore: path, priority, size, time, version and MD5. The data contract carries path,
+ * marked XmlIgnore: path, priority, size, time, version and MD5. Transfer progress and remaining
+ * size are derived from TransmittedSize and FileSize and neither serializer writes them.
+ * The data contract carries path,
  * version, VersionId and MD5. Equality, ordering and hashing all rest on FileRelativePath alone,
  * so collections treat two entries with the same path as the same file.
  */
@@ -86,6 +88,8 @@
                 {
                     _FileSize = value;
                     OnPropertyChanged("FileSize");
+                    OnPropertyChanged("TransferProgress");
+                    OnPropertyChanged("RemainingSize");
                 }
             }
         }
@@ -171,7 +175,8 @@
             }
         }
         /// <summary>
-        /// Runtime transfer progress only, never written to the XML configuration.
+        /// Runtime transfer progress only, never written to the XML configuration. Changing it also
+        /// refreshes TransferProgress and RemainingSize.
         /// </summary>
         [XmlIgnore]
         public long TransmittedSize
@@ -183,7 +188,42 @@
                 {
                     _TransmittedSize = value;
                     OnPropertyChanged("TransmittedSize");
-                }
+                    OnPropertyChanged("TransferProgress");
+                    OnPropertyChanged("RemainingSize");
+                }
+            }
+        }
+        /// <summary>
+        /// Percentage of the server-side size transferred so far, from 0 to 100. A FileSize of zero
+        /// or less gives 0, and a TransmittedSize beyond FileSize is capped at 100. Read-only and
+        /// derived, so neither serializer writes it.
+        /// </summary>
+        [XmlIgnore]
+        public double TransferProgress
+        {
+            get
+            {
+                if (_FileSize <= 0 || _TransmittedSize <= 0)
+                {
+                    return 0;
+                }
+                if (_TransmittedSize >= _FileSize)
+                {
+                    return 100;
+                }
+                return _TransmittedSize * 100.0 / _FileSize;
+            }
+        }
+        /// <summary>
+        /// Bytes still to transfer according to FileSize, never below zero.
+        /// </summary>
+        [XmlIgnore]
+        public long RemainingSize
+        {
+            get
+            {
+                long remaining = _FileSize - _TransmittedSize;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
